Disabling an embedded editor does not actually disable it. When a caller turns one off (the glass table does this right after building its form), the editor keeps taking input and does not grey out. Only its ribbon tab disappears, and that tab does not come back when the editor is enabled again. The tab is also added when an editor is inserted while disabled, and it stays behind after the editor is disposed. The editor should look and behave disabled when disabled. Its ribbon tab should be present exactly while the editor is on screen, enabled and alive.

Today EnabledDisabledControls treats the two directions differently. With aEnabled true it sets Enabled to true. With aEnabled false it leaves Enabled alone and only calls HideControlRibbon, and the comment above the branch says so. Nothing in the class ever sets Enabled to false, so the property never changes. The glass table builds its form and immediately calls EnabledDisabledControls(false), which clearly expects a read-only editor, but the embedded control stays fully interactive. The hatch, drawing and static construction forms pass an enable flag through the same method and get the same result when the flag is false.

The ribbon handling is one-sided as well. HideControlRibbon runs on disable, but enabling never calls ShowControlRibbon. The only place that adds the tab is InsertFormInPanel, and it does so unconditionally, even for a control that has just been disabled. So the tab reflects whether the form was inserted, not whether the editor can be used.

Take a factory-built editor that is inserted, then disabled, then enabled. Under the present lines the tab is added on insert. On disable the tab is removed while Enabled stays true. On enable the tab stays missing until something inserts the form again. Under the new lines, disabling sets Enabled to false and removes the tab, and enabling sets Enabled back to true and adds the tab again. For the glass table form built through the second constructor, the present call with false leaves Enabled true. The new call leaves it false, so the embedded view is greyed out along with all its children.

I assign Enabled from aEnabled unconditionally, which is the natural reading of the method's name. Re-showing the tab on enable needs one extra fact: whether the form has reached InsertFormInPanel yet. A caller may enable an editor before it is placed, and adding a ribbon tab for an editor that is not on screen would be wrong. I keep a private flag for this. InsertFormInPanel sets it, and EnabledDisabledControls only calls ShowControlRibbon when the flag is set. ShowControlRibbon already guards against adding the tab twice through controlRibbonVisible, so enabling an editor that is already enabled and showing its tab changes nothing.

InsertFormInPanel now shows the tab only when Enabled is true, and it still shows it when there is no panel, as before. I use the Enabled property rather than a separate requested-state field. That property also reads false when a parent is disabled, so an editor inserted into a disabled container gets no tab. I accept that, because such an editor cannot be used anyway. The comment above that call is updated so it no longer claims the tab is always shown.

The last gap is disposal. If an enabled, inserted editor is disposed, controlRibbonVisible is still true and nobody removes the tab, so it points at a control that no longer exists. Calling HideControlRibbon at the start of the disposing branch fixes this. I nest the existing InitializeComponent_Dispose and base.Dispose(true) calls in finally blocks, so a failure in the ribbon removal cannot skip the rest of the cleanup. HideControlRibbon only calls into m_pManager when controlRibbonVisible is set, and that happens only just before a non-null manager adds the tab, so it does nothing for forms that never showed one, including every form from the second constructor. It still has to be checked whether RemoveRibbonTab behaves when called while the main window is being torn down. It probably does, because it only removes an item. The failed-constructor path calls base.Dispose directly and does not reach this override.

Callers keep their signatures. The visible difference is the intended one: passing false now really disables the editor. InitControlsFromObject, SaveControlsToObjects and the layout handling in InsertFormInPanel stay as they are.

A test should pin down several things. Enabled should follow both true and false. For a factory-built control, the tab should be added once on insert while enabled, removed on disable, and added again on enable. Enabling before insertion should add no tab. Inserting while disabled should add no tab. Disposing an inserted, enabled control should remove its tab exactly once.

@@ -21,6 +21,10 @@
 
 		private bool controlRibbonVisible;
 
+		// Set once InsertFormInPanel has run; the ribbon tab is only offered from then on, so
+		// enabling an editor that is not on screen yet adds no tab.
+		private bool m_bInserted;
+
 		UserControl _embededControl;
 		IInterfaceFactory _interfaceFactory;
 
@@ -139,11 +143,16 @@
         /// <param name="aEnabled"></param>
         public virtual void EnabledDisabledControls(bool aEnabled)
         {
-            // Enabling only sets Enabled; disabling leaves Enabled unchanged and only removes the
-            // ribbon tab.
+            // Enabled follows aEnabled in both directions, so a disabled editor is greyed out and
+            // takes no input. The ribbon tab goes with it: it is removed when disabling and
+            // offered again when enabling a control that has already been inserted.
+            Enabled = aEnabled;
             if (aEnabled)
             {
-                Enabled = aEnabled;
+                if (m_bInserted)
+                {
+                    ShowControlRibbon();
+                }
             }
             else
 			{
@@ -184,8 +193,14 @@
                 this.ResumeLayout();
             }
 
-			// The ribbon tab is shown even when there is no panel.
-			ShowControlRibbon();
+			m_bInserted = true;
+
+			// The ribbon tab is shown even when there is no panel, but a disabled editor gets no
+			// tab; enabling it later adds the tab.
+			if (Enabled)
+			{
+				ShowControlRibbon();
+			}
         }
 
 
@@ -253,11 +268,19 @@
 			{
 				try
 				{
-					InitializeComponent_Dispose();
+					// A disposed editor cannot be used any more, so its ribbon tab goes with it.
+					HideControlRibbon();
 				}
 				finally
 				{
-					base.Dispose(true);
+					try
+					{
+						InitializeComponent_Dispose();
+					}
+					finally
+					{
+						base.Dispose(true);
+					}
 				}
 			}
 			else
